When several resource pools are piped into the OVF import flag listing, the flags come out as one stream with nothing saying which pool each belongs to. Let users ask for the pool identifier on every returned flag, leaving default output as it is.

ResourcePool binds from the pipeline, so listing flags for several pools in one pipeline is an expected use. CallApiProxy passes the current ResourcePool to VcenterOvfImportFlagList and yields each result exactly as the API returns it. The identifier goes into the request and is never attached to what comes out, so once the output of two pools is mixed, the caller has to loop over the pools by hand to know which flag came from where.

I want this to be opt-in, because an extra property on every object would change table views, exports and comparisons for scripts that work today. A switch named IncludeResourcePool keeps the default branch at the plain yield of result. When it is set, I wrap the flag with PSObject.AsPSObject and add a ResourcePool note property. The flag's own members stay reachable through the wrapper, which a new output class would have to copy one by one. Turning ResourcePool into an array would not help: the flags would still come out unlabelled, and the property's type would change for anyone setting it from code.

Take "resgroup-8" and "resgroup-12" piped in, each returning two flags. Under the present lines four flag objects come out and none carries a pool. With the switch, the same four come out in the same order, the first two with ResourcePool "resgroup-8" and the last two with "resgroup-12". Without the switch the output is what it is now. A null response still becomes an empty list, so there is nothing to label and nothing is written.

The base cmdlet probably hands each yielded object straight to the pipeline, in which case the wrapper passes through untouched; that has to be checked. The flag model probably has no ResourcePool member of its own, which matters because adding the note property would clash with one. A test should pin down both modes: two piped pools labelled correctly with the switch, and no ResourcePool property without it.

@@ -38,6 +38,13 @@
         [Alias("Rp")]
         public System.String ResourcePool { get; set; }
 
+        /// <summary>
+        /// When set, each returned flag carries a ResourcePool note property holding the identifier
+        /// it was listed for, so that output for several piped resource pools can be told apart.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeResourcePool { get; set; }
+
         protected override string OpenAPIOperationId => "VcenterOvfImportFlagList";
         protected override string DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
         /// <summary>
@@ -60,7 +67,17 @@
             // is written and nothing throws. Each returned flag is yielded individually.
             foreach (var result in api.VcenterOvfImportFlagList(this.ResourcePool) ?? new System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.VcenterOvfImportFlagInfo>())
             {
-                yield return result;
+                if (this.IncludeResourcePool)
+                {
+                    // The wrapper keeps the members of the flag and only adds the identifier.
+                    var labelled = PSObject.AsPSObject(result);
+                    labelled.Properties.Add(new PSNoteProperty("ResourcePool", this.ResourcePool));
+                    yield return labelled;
+                }
+                else
+                {
+                    yield return result;
+                }
             }
         }
     }
